Staff lookups can be narrowed by id, number and name only. A screen that needs the people holding certain posts has to fetch every matching staff member and then sort through their posts itself. Let the staff query also take a set of post ids, returning staff who hold at least one of them or, on request, only those who hold all of them. This should combine with the existing conditions. An empty set of posts should return nobody, not everybody. Calls that give no posts must behave exactly as they do today.

QueryStaffInfo takes one StaffModel and its documented conditions are Id, Number and Name. Its header comment says it also loads each staff member's posts, so posts come out of the query but cannot go in as a condition. A caller who wants the holders of post 12 has to pass a broad model, receive everyone it matches, and discard most of them. Passing null is the extreme case: a fresh StaffModel is used and every staff row comes back. As a lookup of posts is done per staff member, the discarded rows probably cost database work as well as memory.

The condition belongs in the SQL, next to the others. Each existing condition appends an " and ..." fragment to wheresql and adds its value to parameters, as the Name branch does with a.FNAME like @Name. A post condition can follow the same pattern and combine with whatever the model already asks for. Filtering the finished list in memory would be shorter, but the unwanted staff would still be fetched first, which is the waste I want to avoid.

I considered reading the wanted posts from the model itself, since StaffModel has a Post property that the query fills. That gives the property two meanings, and a caller passing a model that already carries posts would suddenly get fewer results. Separate optional arguments avoid this. The container and waybill controllers call QueryStaffInfo with a single model, so postIds defaulting to null and matchAllPosts defaulting to false keep those calls compiling and leave their filter as it is. Since optional arguments alter the compiled signature, the calling projects have to be rebuilt together with this one.

For the match I count instead of joining. A join to T_BD_STAFFPOST would repeat a staff row for each matching post and then need a distinct on the outer query. A correlated subquery that counts the distinct matching FPOSTID values leaves one row per staff member. It also serves both modes with one piece of SQL: the count must reach 1 when any post will do, and the number of requested posts when all are required.

Take a null model with posts 12 and 15, and a staff member who holds only 12. Under the present lines there is no way to state the posts, and the null model returns that person along with everyone else. Under the new lines the subquery counts 1. In the default mode PostCount is 1, so the person is returned; with matchAllPosts set, PostCount is 2 and the person is left out. Someone holding both posts counts 2 and is returned either way.

Duplicates matter on both sides. If a caller passes 12 twice and asks for all, a raw list length of 2 could never be reached by a distinct count, so the ids go through Distinct first and PostCount becomes 1. On the database side, count(distinct ...) means that a post linked twice to the same person cannot stand in for a second post.

Null and empty need different answers. Null means the caller did not ask about posts, so no fragment is added. An empty list usually means an earlier selection found nothing, and treating that as no condition would return the whole staff table. The method therefore returns its still empty result at that point, in both modes, before a connection is opened. The ids themselves stay parameters: Dapper expands a list after "in" into one parameter per id. That puts SQL Server's parameter limit on very long lists, which should not matter for posts.

The comment about a null model returning every row has to be qualified, and the header should mention the new condition. Tests should pin down the call without posts, any against all for a person with one of two posts, a repeated id in the all mode, an empty list, and a name combined with a post so that both conditions are seen to apply.

@@ -2,8 +2,9 @@
  * Reads data about signed-in staff and customers with Dapper. GetAllCompanyId fills the session's
  * comma list of company ids, which later queries use to limit results. It takes the staff path or
  * the customer path depending on whether AllCompany already holds text. QueryStaffInfo builds a
- * parameterized filter from the model, then loads each staff member's posts over the same open
- * connection. Both methods log their errors and rethrow them.
+ * parameterized filter from the model and, when the caller gives one, a list of post ids, then
+ * loads each staff member's posts over the same open connection. Both methods log their errors
+ * and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,17 @@
         /// 查询员工资料及其岗位（Post：员工在 T_BD_STAFFPOST 里的岗位，岗位名取辅助资料名称）
         /// </summary>
         /// <param name="staffModel">条件：Id、Number、Name</param>
+        /// <param name="postIds">岗位 Id 条件：null 表示不限岗位，空列表不返回任何员工</param>
+        /// <param name="matchAllPosts">false：具有其中任一岗位即可；true：须具有全部岗位</param>
         /// <returns></returns>
-        public static List<StaffModel> QueryStaffInfo(StaffModel staffModel)
+        public static List<StaffModel> QueryStaffInfo(StaffModel staffModel, IEnumerable<long> postIds = null,
+            bool matchAllPosts = false)
         {
             List<StaffModel> result = new List<StaffModel>();
             try
             {
-                // A null model applies no filters, so every staff row is returned.
+                // A null model applies no filters of its own, so every staff row is returned
+                // unless postIds narrows the result.
                 if (staffModel == null) staffModel = new StaffModel();
                 DynamicParameters parameters = new DynamicParameters();
                 // Starting with "1=1" lets each condition below be appended as " and ...".
@@ -116,6 +121,14 @@
                     wheresql += " and a.FNAME like @Name ";
                     // Name is a contains match: "Li" becomes the pattern "%Li%".
                     parameters.Add("Name", string.Format("%{0}%", staffModel.Name.Trim()));
+                }
+                if (postIds != null)
+                {
+                    // Repeated ids are dropped, because matchAllPosts compares against their count.
+                    List<long> wantedPosts = postIds.Distinct().ToList();
+                    // An empty list is a condition that nobody meets, not a missing condition.
+                    if (wantedPosts.Count == 0) return result;
+                    wheresql += BuildPostCondition(wantedPosts, matchAllPosts, parameters);
                 }
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -156,5 +169,19 @@
             // A null staff id is queried as 0.
             return conn.Query<StaffPostModel>(sql, new { StaffId = staffId ?? 0 }).ToList();
         }
+
+        /// <summary>
+        /// 岗位条件：员工具有 postIds 中的任一岗位；matchAll 为 true 时须具有全部岗位
+        /// </summary>
+        private static string BuildPostCondition(List<long> postIds, bool matchAll, DynamicParameters parameters)
+        {
+            // Dapper expands the list into one parameter per id.
+            parameters.Add("PostIds", postIds);
+            // One matching post is enough by default; otherwise every requested post must match.
+            parameters.Add("PostCount", matchAll ? postIds.Count : 1);
+            // Counting distinct posts keeps a post that is linked twice from counting as two.
+            return @" and (select count(distinct sp.FPOSTID) from T_BD_STAFFPOST sp
+                        where sp.FSTAFFID=a.FID and sp.FPOSTID in @PostIds)>=@PostCount ";
+        }
     }
 }
